Filters4MSPSProfile and Filters4MSROProfile return the Description of every metadata row that matches a profile id, exactly as the table holds it. If several rows carry the same text, or a row has a blank Description, the caller gets repeated and empty entries. Neither is any use when the list serves as a set of filters, and each caller would have to clean it up alone. Let callers of both methods ask for only the non-blank, distinct descriptions, still in table order. Callers that do not ask must get the same list as today.

Both methods run the same query. They keep the rows whose Param_ID equals ProfileMetaDataId and whose Key_1 equals the requested prfId, project each row to its Description, and turn the result into a list. The conditions look only at Param_ID and Key_1, so nothing checks the text that comes out. A row with an empty Description passes the query just as a row with a meaningful one does, and two rows with the same text produce two entries.

That matters because of how the result is used. The stock import stores the return value of Filters4MSPSProfile in a variable called filtersForXOrZProfile, so the descriptions probably serve there as criteria for selecting profiles. A repeated criterion adds nothing, and a blank one either matches nothing or, with a prefix or substring comparison, matches everything. How the import compares them still has to be checked before it opts in, but a caller should be able to ask for a clean list without writing the clean-up itself.

I make this an optional boolean parameter, usableOnly, with a default of false, on both methods. Changing the result for everyone would be shorter, but it would silently alter the count and content of lists that existing code already consumes, and a caller may pair entries with rows by position. With the default, the existing call that passes a table and item.PrfId compiles as it stands and takes the branch that returns the untouched list. Both methods need the option, because the MSRO method documents itself as having the same row selection as the MSPS one, and a difference between them would be surprising.

The clean-up itself goes into one private helper that takes the finished list of strings. I could write the blank test and the duplicate test into each query, but then the definition of a usable description would exist twice and could drift apart. Working on the list also leaves both row selections alone, so the Param_ID and Key_1 conditions stay as they are and the new code depends only on strings.

Inside the helper I use a HashSet together with a result list instead of chaining Distinct. Enumerable.Distinct keeps first occurrences in order in practice, but its documentation describes the result as unordered, and the MSPS method promises table order. The explicit loop makes that guarantee visible: a description is appended the first time it is seen, and later repeats are skipped.

Suppose the rows for one prfId hold the descriptions "100x10", "", "100x10" and "120x12", in that order. The present lines return all four entries, including the empty one and the second "100x10". The new lines return the same four when the option is left out, and return "100x10" followed by "120x12" when usableOnly is true. If every matching row is blank, the option gives an empty list, which is also what an id with no matching rows gives. A caller that treats an empty list as "no restriction" has to bear that in mind.

Some edges need a decision. Null, empty and whitespace-only descriptions all count as blank, through string.IsNullOrWhiteSpace. Repeats are compared with StringComparer.Ordinal, so "a" and "A" both survive, and so do "100x10" and "100x10 " with a trailing space. I do not trim or fold case, because the returned text should remain exactly what the metadata holds; a caller may use it for an exact lookup. Only whole entries disappear, and no entry is rewritten.

A test should pin down the default first: with repeated and blank descriptions, both methods return every matching entry in table order. With the option on, it should check that blanks vanish, that the first occurrence of each text keeps its relative position, and that texts differing only in case are both kept. A row with another Key_1 should stay out in either mode. Running the same cases against the MSPS and MSRO methods confirms that they still agree.

@@ -193,7 +193,12 @@
         /// Returns the Description of every metadata row whose Param_ID equals ProfileMetaDataId
         /// and whose Key_1 equals prfId, in table order; no match yields an empty list.
         /// </summary>
-        internal static List<string> Filters4MSPSProfile(MetaData_Table profileMetadataTable, int prfId)
+        /// <param name="profileMetadataTable">Metadata rows to search.</param>
+        /// <param name="prfId">Profile id compared with Key_1.</param>
+        /// <param name="usableOnly">
+        /// True to leave out blank descriptions and repeats; false to return every match as stored.
+        /// </param>
+        internal static List<string> Filters4MSPSProfile(MetaData_Table profileMetadataTable, int prfId, bool usableOnly = false)
         {
             var localVar = new
             {
@@ -203,9 +208,10 @@
             localVar.commaDec.NumberDecimalSeparator = ",";
             // Rows are compared by their string Param_ID and integer Key_1 columns, so both
             // columns must be readable through GetString and GetInt.
-            return profileMetadataTable
+            var descriptions = profileMetadataTable
                 .Where(row => row.GetString("Param_ID") == ProfileMetadataOptions.ProfileMetaDataId && row.GetInt("Key_1") == localVar.prfId)
                 .Select<MetaData_Row, string>(s => s.GetString("Description"))?.ToList();
+            return usableOnly ? KeepUsableDescriptions(descriptions) : descriptions;
         }
 
         /// <summary>
@@ -417,7 +423,12 @@
         /// Same row selection as Filters4MSPSProfile: Description of each row whose Param_ID is
         /// ProfileMetaDataId and whose Key_1 equals prfId, or an empty list when none match.
         /// </summary>
-        internal static List<string> Filters4MSROProfile(MetaData_Table profileMetadataTable, int prfId)
+        /// <param name="profileMetadataTable">Metadata rows to search.</param>
+        /// <param name="prfId">Profile id compared with Key_1.</param>
+        /// <param name="usableOnly">
+        /// True to leave out blank descriptions and repeats; false to return every match as stored.
+        /// </param>
+        internal static List<string> Filters4MSROProfile(MetaData_Table profileMetadataTable, int prfId, bool usableOnly = false)
         {
             var localVar = new
             {
@@ -425,9 +436,29 @@
                 prfId = prfId
             };
             localVar.commaDec.NumberDecimalSeparator = ",";
-            return profileMetadataTable
+            var descriptions = profileMetadataTable
                 .Where(row => row.GetString("Param_ID") == ProfileMetadataOptions.ProfileMetaDataId && row.GetInt("Key_1") == localVar.prfId)
                 .Select<MetaData_Row, string>(s => s.GetString("Description"))?.ToList();
+            return usableOnly ? KeepUsableDescriptions(descriptions) : descriptions;
+        }
+
+        /// <summary>
+        /// Returns the non-blank descriptions without repeats, each at the position of its first
+        /// occurrence. Texts are compared exactly and are neither trimmed nor changed in case.
+        /// </summary>
+        private static List<string> KeepUsableDescriptions(List<string> descriptions)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var usable = new List<string>();
+            foreach (var description in descriptions)
+            {
+                if (string.IsNullOrWhiteSpace(description))
+                    continue;
+                // Add returns false for a text that has been kept already.
+                if (seen.Add(description))
+                    usable.Add(description);
+            }
+            return usable;
         }
 
         #endregion
